The delimited flat-file writer always puts column names into the header bare, even when a text qualifier is in use. A name containing the column delimiter, such as "Amount, net" in a comma-delimited file, therefore reads back as two columns and the header no longer lines up with the rows. Code that creates the writer should be able to ask for qualified column names: every name wrapped in the text qualifier, with qualifiers inside a name doubled as they are in values. This must be off unless requested, and have no effect when no qualifier is set. Row output must not change.

The header and the rows share one layout, in which every column but the last is followed by its own delimiter and the last by the row delimiter. They do not share the same protection, though. A value in a flagged column is wrapped in m_textQualifier with any inner qualifier doubled, while _WriteColumnName takes the column's Name, turns it into bytes and writes them straight to the stream. The summary on WriteHeader says as much: names are written without text qualification.

That is harmless for names like Id or City, but column names are free text. Take two columns named Id and Amount, net, a comma as column delimiter and a double quote as qualifier. Today the header text is Id,Amount, net and any reader that splits on commas finds three names over two columns of data. With the option on, the header becomes "Id","Amount, net" and a reader that understands the qualifier finds two.

A qualifier inside a name is the second case worth following. A column called Size 3" goes out today as exactly those characters, and a reader that honours qualifiers may stumble on the stray quote. With the option on it becomes "Size 3""", where the inner quote is doubled and the last one closes the name. That is the rule already applied to values, where a"b is written as "a""b", so a reader needs only one convention for the whole file.

I don't want to change the header for everybody. FlatFileDestination creates this writer with three arguments, and files already produced that way may be consumed by something that compares header names literally. So the three-argument constructor stays and passes false on to a new four-argument one, which stores the choice in a readonly field. I prefer a constructor argument to a settable property because the choice should be fixed before the header goes out; flipping it afterwards would silently do nothing.

The tempting alternative is to let m_textQualified decide for names as it does for values. I reject it because that flag describes the data in a column, and a name is text whatever lies beneath it. In the example above, Amount, net probably heads a numeric column whose values are not qualified, so following the flag would leave the very name that breaks the header unprotected. Qualifying only the names that contain a delimiter is also possible, but the delimiters are held as bytes and the names as strings, so it would need a comparison under the output encoding for little gain. Wrapping every name is predictable and easy to document.

Because the flag is not consulted for names, I do have to think about a file with no qualifier at all. Replacing an empty string throws in .NET, as does replacing null, so asking for qualified names there would fail inside the header. There is nothing to wrap with in that case, so _WriteColumnName checks for a null or empty m_textQualifier and writes the name as it does now. Rows get no such check: their path is driven by the per-column flag, and I have no reason to alter how it behaves.

The doubling and wrapping currently sit inside _WriteTextQualifiedData. Copying them into _WriteColumnName would leave two versions of the escaping rule that could drift apart, so I move them into a small private helper, _QualifyText, which takes a string and returns the qualified one. The row path then passes it the result of GetStringValue and converts the outcome with GetBytes as before. For a value a"b the bytes written are the same as today.

Three comments need attention as well. The one at the top of the file speaks only of qualifying values, so it should mention the choice for names. The summary on WriteHeader states flatly that names are unqualified, which holds only for the default from now on. The explanation of doubling belongs with the helper, leaving the summary of _WriteTextQualifiedData to say which data is qualified and which goes through the base class writer. Turning the option on from the destination component is a separate step, since its present call keeps the default.

A test should write to a memory stream and compare the exact header text. It should pin the bare header from the three-argument constructor, the wrapped header for Id and Amount, net, and the doubled quote for Size 3". It should also cover a column whose values are unflagged but whose name is still wrapped, and the option combined with an empty qualifier, where the header must equal the default one. A row holding a"b in a flagged column, written with the option off and then on, should give identical bytes both times.

@@ -2,7 +2,8 @@
  * Writes delimited flat-file output to a stream. The header of column names and each data row
  * follow the same layout: every column but the last is followed by its own delimiter bytes, and
  * the last column by the row delimiter. Row values are read through the base class, and columns
- * flagged in m_textQualified are wrapped in the text qualifier.
+ * flagged in m_textQualified are wrapped in the text qualifier. Column names are written bare
+ * unless the writer is created with qualified column names.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -15,12 +16,29 @@
     using System.Collections.Generic;
     internal sealed class FlatFileDelimitedWriter : FlatFileWriter
     {
-        public FlatFileDelimitedWriter(FlatFileFastUtils fileFastUtils, Stream stream, List<ColumnMapping> arrMapping) : base(fileFastUtils, stream, arrMapping)
+        private readonly bool m_qualifyColumnNames;
+
+        /// <summary>
+        /// Creates a writer whose header holds the bare column names.
+        /// </summary>
+        public FlatFileDelimitedWriter(FlatFileFastUtils fileFastUtils, Stream stream, List<ColumnMapping> arrMapping) : this(fileFastUtils, stream, arrMapping, false)
         {
         }
 
         /// <summary>
-        /// Column names are written without text qualification. With no columns iMax is -1, so only
+        /// With qualifyColumnNames set, every column name in the header is wrapped in the text
+        /// qualifier, so that a name may contain a delimiter. It has no effect when there is no
+        /// text qualifier, and it never affects the data rows.
+        /// </summary>
+        public FlatFileDelimitedWriter(FlatFileFastUtils fileFastUtils, Stream stream, List<ColumnMapping> arrMapping, bool qualifyColumnNames) : base(fileFastUtils, stream, arrMapping)
+        {
+            m_qualifyColumnNames = qualifyColumnNames;
+        }
+
+        /// <summary>
+        /// Column names are written without text qualification, unless the writer was created with
+        /// qualified column names. In that case every name is qualified, whatever m_textQualified
+        /// says about the column's data. With no columns iMax is -1, so only
         /// the row delimiter is written.
         /// </summary>
         public override void WriteHeader()
@@ -61,20 +79,32 @@
         private void _WriteColumnName(int iCol)
         {
             string sColumnName = ((Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSName100)(object)m_columns[iCol]).Name;
+            if (m_qualifyColumnNames && !string.IsNullOrEmpty(m_textQualifier))
+            {
+                sColumnName = _QualifyText(sColumnName);
+            }
             byte[] bName = m_fileFastUtils.GetBytes(sColumnName);
             m_stream.Write(bName, 0, bName.Length);
         }
         /// <summary>
-        /// Doubles every qualifier inside the value and then wraps the value in the qualifier, so
-        /// with qualifier " the value a"b is written as "a""b". Unqualified data goes through the
-        /// base class writer unchanged.
+        /// Doubles every qualifier inside the text and then wraps the text in the qualifier, so
+        /// with qualifier " the text a"b becomes "a""b". Used for values and column names alike;
+        /// the text qualifier must not be empty.
+        /// </summary>
+        private string _QualifyText(string text)
+        {
+            string escaped = text.Replace(m_textQualifier, m_textQualifier + m_textQualifier);
+            return m_textQualifier + escaped + m_textQualifier;
+        }
+        /// <summary>
+        /// Writes the value qualified by _QualifyText if isTextQualified is set. Unqualified data
+        /// goes through the base class writer unchanged.
         /// </summary>
         private void _WriteTextQualifiedData(/*[in]*/ FlatFileColumnData data, bool isTextQualified)
         {
             if (isTextQualified)
             {
-                string column = m_fileFastUtils.GetStringValue(data).Replace(m_textQualifier, m_textQualifier + m_textQualifier);
-                string s = m_textQualifier + column + m_textQualifier;
+                string s = _QualifyText(m_fileFastUtils.GetStringValue(data));
                 byte[] bytes = m_fileFastUtils.GetBytes(s);
                 m_stream.Write(bytes, 0, bytes.Length);
             }
